The class 4 bending and compression fire view refuses to open when its two interaction checks carry different k_z values: construction stops with a bare exception, and the user loses the results that would explain the problem. Every other input the two checks have in common is never compared, so a mismatch there goes unnoticed. The view should always open, show both k_z values when they differ at displayed precision, and have both utilization tooltips name every shared input on which the checks disagree. The second tooltip should also label the effective area as effective rather than plain A.

The constructor finishes by formatting k_z from Eq4_21cClass4 and from Eq4_21dClass4 with N3 and comparing the two strings. If they differ it throws a System.Exception with the text "Variable Kz on BendingAndCompression". By then the utilization images, the tooltips and the three factor lines are already assigned, so the exception discards a view that is otherwise complete. The message gives neither value and does not say which check supplied which.

The comparison itself has a point. The k_z line on the page is read from Eq4_21cClass4 alone, so without some guard it would silently misrepresent Eq4_21dClass4 whenever the two diverge. What I want to replace is the reaction, not the concern. This is a details view, and a disagreement between the checks is exactly the sort of detail it should show.

The guard is also oddly narrow. Both checks hold their own NfiEd, Aeff, MyfiEd, DeltaMyEd, Weffy, MzfiEd, DeltaMzEd, Weffz, kp02_Theta, fy and GammaMfi, and none of these is compared at the end of the constructor; only kz is. If kp02_Theta were different in the two checks, each tooltip would print its own figure and the reader would have to hover over both images and compare by eye. So I treat k_z as one of twelve shared inputs and compare them all. χ_min, χ_z, k_y, k_LT and χ_LT stay out of it, since each belongs to one check only.

I compare the displayed strings, as the present k_z test does, and not the raw numbers with a tolerance. These quantities have very different scales, and a tolerance for a force says nothing useful about a section modulus or a reduction factor. The displayed string already has the right precision for each quantity, and it means the view reports a difference only when the reader could see one. It also keeps the existing notion of equality for k_z, and each value goes through the same converter as in the tooltips.

With k_z at 1.2341 in one check and 1.2344 in the other, both strings are 1.234 under the present lines, nothing is thrown and the page shows "k_{z} = 1.234". The new lines give the same text, and if the other inputs agree the tooltips gain nothing. With 1.234 and 1.240, the present lines throw. The new lines put 1.234 and 1.240 on the k_z line, each followed by the equation number of its check, and both tooltips end with "k_{z}: 1.234 ≠ 1.240" under a heading that names the two equations in the same order. A second case is kp02_Theta at 0.530 against 0.520 with equal k_z: today the view opens with no hint, and afterwards both tooltips carry "k_{p,02,θ}: 0.530 ≠ 0.520".

Comparing rounded strings has a known edge. Values of 1.2344 and 1.2346 are only 0.0002 apart, yet they print as 1.234 and 1.235. At present that tiny gap is enough to stop the view from opening, which is hard to defend. Once the outcome is merely showing both figures, the edge is harmless, because the two printed numbers really are different and the reader can judge how much that matters.

I considered marking each differing line inside the tooltips, next to the input itself. That would mean passing both checks' values into nearly every line of two long concatenations, with the order mirrored in the second. Building the list of differences once and appending the same text to both tooltips keeps the comparison in one place and leaves the layout of the input lines alone. The helper returns an empty string when nothing differs, so the appended part vanishes in the normal case. It is computed before the first tooltip because both need it.

The second tooltip prints Aeff under the label "A". With a difference list that says "A_{eff}" at the foot of the same tooltip, the reader would meet two names for one value and might take them for gross and effective area. The property is Aeff, so I correct the label; the value and its position stay as they are. The comment above the k_y and k_z lines and the summary at the top of the file both describe the throw, so they have to change as well.

The factory creates this control with a model and a load combination and returns it directly, so the constructor signature stays. What a caller would notice is that a k_z mismatch no longer raises an exception. It still has to be checked that nothing further up relies on catching it, though a bare System.Exception with that text is probably not something anyone handles deliberately. I accept that mismatches other than k_z appear only on hover, because the page has no text element of its own for them; k_z keeps its place on the page because it is the factor printed there on behalf of both checks.

A test should pin down four cases: matching inputs give a plain k_z line and tooltips ending at the ϒ line; k_z values that differ only below the third decimal behave the same way; k_z values that differ at three decimals construct without an exception and show both; and a mismatch in a single other input, such as kp02_Theta, yields one difference line in both tooltips while the k_z line stays plain. It is also worth looking at a tooltip on screen once, to confirm that the heading and the ≠ sign render properly.

@@ -3,8 +3,8 @@
  * compression from the two interaction checks held by the model, Eq4_21cClass4 and Eq4_21dClass4.
  * The constructor fills the title and a location line from the section forces, renders each
  * check's LaTeX string with results as an image, and attaches a tooltip listing that check's
- * inputs, all formatted through the default UnitService. It then shows k_y, k_z and k_LT, and ends
- * by comparing k_z across the two checks, throwing if they disagree.
+ * inputs, all formatted through the default UnitService, followed by any shared input on which the
+ * two checks disagree. It then shows k_y, k_z and k_LT, with both k_z values if they differ.
  */
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.BendingAndCompression;
 using BelveZa.Steel.Library.Models;
@@ -40,6 +40,9 @@
         string equation4_21d = model.Eq4_21dClass4.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
         UtilizationImage2.Source = CalculationDetailsHelper.GetEquationAsImage(equation4_21d);
         
+        // Empty when the two checks agree; otherwise it is appended to both tooltips.
+        string sharedInputDifferences = GetSharedInputDifferences(model);
+
         // Tooltip lists one input per line: dimensioned values pass through unit converters, while
         // dimensionless factors such as χ, k and γ use the N3 format, three decimals in the
         // current culture.
@@ -56,13 +59,14 @@
             "\nW_{eff,z} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Eq4_21cClass4.Weffz) +
             "\nk_{p,02,θ} = " + model.Eq4_21cClass4.kp02_Theta.ToString("N3") +
             "\nf_{y} = " + _unitService.StressConverter.GetDisplayString(model.Eq4_21cClass4.fy) +
-            "\nϒ_{M,fi} = " + model.Eq4_21cClass4.GammaMfi.ToString("N3"));
+            "\nϒ_{M,fi} = " + model.Eq4_21cClass4.GammaMfi.ToString("N3") +
+            sharedInputDifferences);
         
         // Same layout as the first tooltip, but it lists the lateral-torsional inputs χ_z, k_LT
         // and χ_LT of the second check in place of χ_min.
         UtilizationImage2.ToolTip = new SimpleToolTip(model.Eq4_21dClass4.EquationNo, "N_{fi,Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_21dClass4.NfiEd) +
             "\nχ_{z,Fi} = " + model.Eq4_21dClass4.ChiZFi.ToString("N3") +
-            "\nA = " + _unitService.AreaConverter.GetDisplayString(model.Eq4_21dClass4.Aeff) +
+            "\nA_{eff} = " + _unitService.AreaConverter.GetDisplayString(model.Eq4_21dClass4.Aeff) +
             "\nk_{LT} = " + model.Eq4_21dClass4.kLT.ToString("N3") +
             "\nM_{y,fi,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21dClass4.MyfiEd) +
             "\nΔM_{y,fi,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21dClass4.DeltaMyEd) +
@@ -74,22 +78,55 @@
             "\nW_{eff,z} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Eq4_21dClass4.Weffz) +
             "\nk_{p,02,θ} = " + model.Eq4_21dClass4.kp02_Theta.ToString("N3") +
             "\nf_{y} = " + _unitService.StressConverter.GetDisplayString(model.Eq4_21dClass4.fy) +
-            "\nϒ_{M,fi} = " + model.Eq4_21dClass4.GammaMfi.ToString("N3"));
+            "\nϒ_{M,fi} = " + model.Eq4_21dClass4.GammaMfi.ToString("N3") +
+            sharedInputDifferences);
 
-        // k_y and k_z are read from Eq4_21cClass4 and k_LT from Eq4_21dClass4, so k_z shown here
-        // relies on the check below.
+        // k_y belongs to Eq4_21cClass4 and k_LT to Eq4_21dClass4, while k_z is used by both. One
+        // k_z is shown when the N3 strings match, otherwise both with their equation numbers.
+        string kz4_21c = model.Eq4_21cClass4.kz.ToString("N3");
+        string kz4_21d = model.Eq4_21dClass4.kz.ToString("N3");
         KyTextBlock.Text = "k_{y} = " + model.Eq4_21cClass4.ky.ToString("N3");
-        KzTextBlock.Text = "k_{z} = " + model.Eq4_21cClass4.kz.ToString("N3");
+        KzTextBlock.Text = kz4_21c == kz4_21d
+            ? "k_{z} = " + kz4_21c
+            : "k_{z} = " + kz4_21c + " in " + model.Eq4_21cClass4.EquationNo +
+                ", " + kz4_21d + " in " + model.Eq4_21dClass4.EquationNo;
         KltTextBlock.Text = "k_{LT} = " + model.Eq4_21dClass4.kLT.ToString("N3");
+    }
 
-        // check if kz values are different
-        if (model.Eq4_21cClass4.kz.ToString("N3") != model.Eq4_21dClass4.kz.ToString("N3"))
+    // Lists the inputs used by both checks whose displayed values differ, one per line, with the
+    // Eq4_21cClass4 value first. Differences too small to be displayed are not reported.
+    private string GetSharedInputDifferences(FR3322_BendingAndCompression_Class4 model)
+    {
+        var eqC = model.Eq4_21cClass4;
+        var eqD = model.Eq4_21dClass4;
+        var inputs = new (string Label, string ValueC, string ValueD)[]
         {
-            // The comparison is on N3 strings, so 1.2341 and 1.2344 both give 1.234 and pass,
-            // while values that differ after rounding stop construction with a plain
-            // System.Exception.
-            throw new System.Exception("Variable Kz on BendingAndCompression");
+            ("N_{fi,Ed}", _unitService.ForceConverter.GetDisplayString(eqC.NfiEd), _unitService.ForceConverter.GetDisplayString(eqD.NfiEd)),
+            ("A_{eff}", _unitService.AreaConverter.GetDisplayString(eqC.Aeff), _unitService.AreaConverter.GetDisplayString(eqD.Aeff)),
+            ("M_{y,fi,Ed}", _unitService.BendingMomentConverter.GetDisplayString(eqC.MyfiEd), _unitService.BendingMomentConverter.GetDisplayString(eqD.MyfiEd)),
+            ("ΔM_{y,fi,Ed}", _unitService.BendingMomentConverter.GetDisplayString(eqC.DeltaMyEd), _unitService.BendingMomentConverter.GetDisplayString(eqD.DeltaMyEd)),
+            ("W_{eff,y}", _unitService.SectionModulusConverter.GetDisplayString(eqC.Weffy), _unitService.SectionModulusConverter.GetDisplayString(eqD.Weffy)),
+            ("k_{z}", eqC.kz.ToString("N3"), eqD.kz.ToString("N3")),
+            ("M_{z,fi,Ed}", _unitService.BendingMomentConverter.GetDisplayString(eqC.MzfiEd), _unitService.BendingMomentConverter.GetDisplayString(eqD.MzfiEd)),
+            ("ΔM_{z,fi,Ed}", _unitService.BendingMomentConverter.GetDisplayString(eqC.DeltaMzEd), _unitService.BendingMomentConverter.GetDisplayString(eqD.DeltaMzEd)),
+            ("W_{eff,z}", _unitService.SectionModulusConverter.GetDisplayString(eqC.Weffz), _unitService.SectionModulusConverter.GetDisplayString(eqD.Weffz)),
+            ("k_{p,02,θ}", eqC.kp02_Theta.ToString("N3"), eqD.kp02_Theta.ToString("N3")),
+            ("f_{y}", _unitService.StressConverter.GetDisplayString(eqC.fy), _unitService.StressConverter.GetDisplayString(eqD.fy)),
+            ("ϒ_{M,fi}", eqC.GammaMfi.ToString("N3"), eqD.GammaMfi.ToString("N3")),
+        };
+
+        string differences = "";
+        foreach (var (label, valueC, valueD) in inputs)
+        {
+            if (valueC != valueD)
+            {
+                differences += "\n" + label + ": " + valueC + " ≠ " + valueD;
+            }
         }
+
+        return differences.Length == 0
+            ? ""
+            : "\nDifferent in " + eqC.EquationNo + " and " + eqD.EquationNo + ":" + differences;
     }
 
 }
